The Properties dialog can restyle the wrong tree node. Click a mutant, expand another operator from the keyboard, then confirm Properties: the operator node takes the mutant's name and style, and its text is the key used to load its children. Collapsing and re-expanding the mutant's own operator goes wrong as well, because the change never shows on the visible leaf. After another data set is loaded, the previously clicked mutant is still remembered. Expanding nodes should never redirect the dialog's result, the clicked mutant's visible leaf should show it, and newly loaded data should start with no mutant chosen and its context menu items disabled.

The trouble comes from one field doing two jobs. The comment on lastNode says so openly: BeforeExpand sets it to the operator node being expanded, NodeMouseClick sets it to the clicked mutant leaf, and updateNodeWithDM restyles it after the Properties dialog. The mutant itself lives in a separate field, currentDiagnosticMutant, and expansion does not touch that one. So any expansion that is not accompanied by a node click leaves the two fields describing different things. Keyboard expansion is the obvious case.

Take a mutant leaf with the text AOR7 under the operator AOR, and a second operator ROR. Clicking the leaf makes lastNode that leaf. Expanding ROR with the arrow keys runs treeViewMutants_BeforeExpand, which assigns the ROR node to lastNode. If Properties is then confirmed for the remembered mutant, the restyling lands on the ROR node, which probably ends up reading AOR7. That is more than a cosmetic slip, because expandTreeView passes the node's text to getMutantsForOperator. The next expansion of that node would ask for AOR7 instead of ROR.

The expansion code only uses the field as a way to hand a node from one method to the next, so the natural cure is to pass the node as a parameter. With expandTreeView taking the operator node, the BeforeExpand handler has no reason to write to lastNode at all. In the example above, lastNode is still the AOR7 leaf after ROR expands, and ROR keeps its own text. I prefer this to saving lastNode and restoring it around the rebuild, which would keep the shared state and merely hide it.

Separating the two roles is not quite enough. Every expansion clears the operator's children and creates fresh TreeNode objects, so collapsing and re-expanding AOR throws away the very leaf that lastNode refers to. Today lastNode becomes the AOR node in that sequence. With only the parameter in place it would instead be a detached leaf, and the dialog's result would be applied to something no longer on screen. So while the children are rebuilt, the new leaf whose mutant is the remembered one has to become lastNode.

For that match I compare by reference, not by text. The leaf text may carry the "!!! " prefix, and the question is really whether this is the same mutant object the dialog edits. This relies on getMutantsForOperator returning the same mutant objects each time, which is probably so but still has to be checked. If it handed out copies, nothing would match and lastNode would stay on the detached leaf, which is still better than renaming an operator. When no mutant is remembered, the comparison is against null and no leaf is picked up.

The same stale pairing survives a reload. PrepareMainFormView clears the tab pages and the tree nodes but leaves both fields as they are, so after a second file is opened the remembered mutant still belongs to the first one. I reset both there, right after the tree is cleared, and disable the items of the mutant context menu at the same point. Without that last step, an item left enabled could probably open the dialog with no mutant behind it. Clicking a leaf should enable the items again, as the click handler already has to do after a click on an operator.

That reset also runs when the form is first built from a manager, so the menu starts out disabled until a mutant is clicked. I consider that correct, since there is nothing to act on before then. Callers are not affected: the program constructs the form with a manager and sets FileToLoad, and the tests assign Man and invoke loadDataFromFile by reflection. None of those members changes its name or signature.

A test should pin three sequences. After a leaf is clicked and a different operator expands, lastNode must still be that leaf and the operator's text must be unchanged. After the leaf's own operator is expanded again, lastNode must be one of the operator's current children and carry the same mutant in its Tag. After PrepareMainFormView runs again, both fields must be null and every item in the context menu disabled. The first needs a data set with at least two operators.

@@ -38,9 +38,9 @@
         /// </summary>
         private DiagnosticMutant currentDiagnosticMutant;
         /// <summary>
-        /// Node shared by several handlers: BeforeExpand sets it to the operator node being
-        /// expanded, NodeMouseClick sets it to the clicked mutant leaf, and updateNodeWithDM
-        /// restyles it after the Properties dialog.
+        /// Leaf of the mutant last clicked: NodeMouseClick sets it, expandTreeView moves it to the
+        /// new leaf when it rebuilds that mutant's operator, and updateNodeWithDM restyles it after
+        /// the Properties dialog. Null until a leaf of the current data is clicked.
         /// </summary>
         private TreeNode lastNode;
         #endregion
@@ -124,6 +124,14 @@
             dw = dataWrapper;
             tabControlMutants.TabPages.Clear();
             treeViewMutants.Nodes.Clear();
+            // The mutant clicked earlier belongs to the previous data, so the context menu must
+            // not act on it any more.
+            lastNode = null;
+            currentDiagnosticMutant = null;
+            foreach (var item in contextMenuStripMutantsProperties.Items)
+            {
+                ((ToolStripItem)item).Enabled = false;
+            }
             if (dataWrapper.totalDict.Count > 0)
             {
                 foreach (var item in dataWrapper.getOperatorsList())
@@ -314,24 +322,22 @@
 
 
         /// <summary>
-        /// Stores the expanding operator node in lastNode before rebuilding its children, because
-        /// expandTreeView works on that field.
+        /// Leaves lastNode alone, because expanding an operator does not change which mutant the
+        /// Properties dialog edits.
         /// </summary>
         private void treeViewMutants_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            lastNode = e.Node;
-            expandTreeView();
-        }
-        /// <summary>
-        /// Rebuilds the children of lastNode from man.Dw.getMutantsForOperator, with the node's
+            expandTreeView(e.Node);
+        }
+        /// <summary>
+        /// Rebuilds the children of operatorNode from man.Dw.getMutantsForOperator, with the node's
         /// text as the operator key. Clearing first removes the placeholder and any earlier
         /// children, so each expand reloads from the data.
         /// </summary>
-        void expandTreeView()
-        {
-            
-            lastNode.Nodes.Clear();
-            foreach (var item in man.Dw.getMutantsForOperator(lastNode.Text))
+        void expandTreeView(TreeNode operatorNode)
+        {
+            operatorNode.Nodes.Clear();
+            foreach (var item in man.Dw.getMutantsForOperator(operatorNode.Text))
             {
                 TreeNode tn;
                  // Mutants whose StartLine and EndLine are both 0 get a "!!! " prefix.
@@ -376,7 +382,13 @@
                 // recognise mutant leaves by this type, and operator nodes, which have no tag,
                 // fail that test.
                 tn.Tag = item;
-                lastNode.Nodes.Add(tn);
+                operatorNode.Nodes.Add(tn);
+                // Clearing dropped the old leaf of the clicked mutant, so lastNode follows it to
+                // the new one.
+                if (ReferenceEquals(item.Key, currentDiagnosticMutant))
+                {
+                    lastNode = tn;
+                }
             }
         }
         /// <summary>
